On the form that deletes a heading without regard to tests, the confirmation prompt shows only the numeric code, so the user cannot tell which heading is about to go. Worse, when the user confirms and no row for the current fiscal year matches both the code and the shown name, nothing is deleted and no message appears. The user is left thinking the heading was removed. The prompt should name the heading as well as its code. A confirmed delete that removes nothing should say so plainly, so the user can check the entry and try again.

Leaving the code box first loads the heading name into `lbl_name` if that is needed. It then checks that the code exists with `Class_pelvevio.vojood_darad(cod)` and asks through `MessageBoxFarsi.Show`. The question is built only from `cod.ToString()` and a fixed sentence. On Yes, the lookup in `db.tbl_tafsil` filters on three things: `frm_login.id_tbl_sale_mali`, the code, and `a.name == this.lbl_name.Text`. If that finds a row, the row and its `tbl_tafsil_end` partner are removed, saved, and `frm_example.message_delete()` reports the delete. If it finds nothing, the `if` simply falls through. Focus returns to the box and the label is cleared, with no word to the user. The comment above the query even says "no message appears".

That silent path is reachable. The existence check and the delete query are not the same filter. The delete also requires the exact name, and `lbl_name` is not always freshly loaded: it can hold the name from the search dialog. The fiscal year is another filter the existence check may or may not apply. So a user can confirm "delete 1001", see the form reset, and believe the heading is gone when it is still there.

The prompt has a related gap. Today, for code 1001 whose label reads صندوق, the question is "آیا سرفصل 1001 حـــ…ذف شود ؟)" followed by the second line. The name is on the form, but it is not in the dialog the user is actually reading when deciding. Putting the name in the prompt lets the user catch a wrong pick before confirming. It also ties in with the first problem, because the name shown is exactly the one the delete will match against.

I want to keep the fix inside the form and keep its style. I add two small private helpers next to the other handlers. `delete_question(cod)` returns the confirmation text. It puts the label's name in parentheses after the code, and only when the label is not empty or whitespace. Otherwise it returns today's text exactly, so the sentence and its odd closing ")" stay the same. `show_nothing_deleted(cod)` reports the no-match case through `Class_pelvevio.msg_mirilor_info`. That is the same call the form already uses for "code does not exist", so the new message looks like its neighbour. It also names the heading when a name is shown and leaves out the name fragment when the label is blank, so it never prints an empty name.

I considered relaxing the delete to match on code and fiscal year alone, dropping the name condition. That changes what gets deleted, and the name check is a deliberate safety net, so I leave the query as it is. I also considered using the message box with a warning icon, but `msg_mirilor_info` is already the form's way to say "nothing to do here", so I stay with it.

The call site changes in two places. The `MessageBoxFarsi.Show` call takes `this.delete_question(cod)` in place of the inline string, and its title, buttons, icon and default button stay as they are. The `if (find_cod_in_tbl_tafsil != null)` block gains an `else` that calls `show_nothing_deleted(cod)`. That `else` runs before the lines that refocus the box and clear `lbl_name`, so the message still quotes the name the user confirmed. The comment above the query now says that a no-match gets a message, and the header comment mentions the report as well. The success path does not change: the same removals, one `SaveChanges`, and `frm_example.message_delete()`.

Take an example. The user picks 1001 by search, and the label shows صندوق. The stored row for this fiscal year has a slightly different name, so the query returns null. Today the user confirms, the form resets, and nothing is said. With the change, the prompt reads "آیا سرفصل 1001 (صندوق) حـــ…ذف شود ؟)". After Yes, an info message says that 1001 with that name was not found in the current fiscal year and nothing was deleted. In the normal case, where code and name match, the only difference is the name in parentheses in the prompt.

A test should cover four cases. A matching code and name still deletes both rows and shows the usual delete message. A code whose name differs from the label produces the new info message and leaves the rows in the database. An empty label gives the prompt without parentheses. The `No` answer still does nothing at all. The menu handler that opens this form with `ShowDialog()` needs no change.

@@ -2,7 +2,8 @@
  * Lets the user delete a detail-level heading record by code for the current fiscal year. Pressing
  * Enter in the code box opens Frm_Search modally and copies the chosen code and name back from its
  * static fields. Leaving the box loads the name if needed, then asks for confirmation. On Yes it
- * removes the matching tbl_tafsil row and its tbl_tafsil_end row through one shared context.
+ * removes the matching tbl_tafsil row and its tbl_tafsil_end row through one shared context, and
+ * tells the user when no row matched so nothing was deleted. The prompt names the heading too.
  * lbl_name_cod records which code the shown name belongs to, so the lookup is skipped when the
  * code has not changed.
  */
@@ -45,6 +46,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the confirmation question, naming the heading as well as its code so the user
+        /// sees which record is about to be removed. Without a shown name only the code is used.
+        /// </summary>
+        private string delete_question(decimal cod)
+        {
+            string name = string.IsNullOrWhiteSpace(this.lbl_name.Text) ? string.Empty : " (" + this.lbl_name.Text + ")";
+            return "آیا سرفصل " + cod.ToString() + name + " حـــــــــــــــــذف شود ؟)\nآیا اطمینان به انجام این کار را دارید ؟";
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed delete found no row for the current fiscal year with
+        /// this code and the shown name, so nothing was removed.
+        /// </summary>
+        private void show_nothing_deleted(decimal cod)
+        {
+            string name = string.IsNullOrWhiteSpace(this.lbl_name.Text) ? string.Empty : " با نام " + this.lbl_name.Text;
+            Class_pelvevio.msg_mirilor_info("سرفصل " + cod.ToString() + name + " در سال مالی جاری پیدا نشد و حذفی انجام نشد");
+        }
+
         private void Txt_cod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
@@ -79,13 +100,13 @@
                     bool x = Class_pelvevio.vojood_darad(cod);
                     if (x)
                     {
-                        if (MessageBoxFarsi.Show("آیا سرفصل " + cod.ToString() + " حـــــــــــــــــذف شود ؟)\nآیا اطمینان به انجام این کار را دارید ؟",
+                        if (MessageBoxFarsi.Show(this.delete_question(cod),
                                                "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                         {
 
 
                             // The row must match the fiscal year, the code and the shown name
-                            // exactly; if none matches, nothing is deleted and no message appears.
+                            // exactly; if none matches, nothing is deleted and the user is told so.
                             tbl_tafsil find_cod_in_tbl_tafsil = db.tbl_tafsil
                                 .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
                                 .Where(a => a.id_tbl_tafsil == cod)
@@ -108,6 +129,12 @@
 
                                 db.SaveChanges();
                                 frm_example.message_delete();
+                            }
+                            else
+                            {
+                                // Reported before the label is cleared so the message quotes the
+                                // name the user confirmed.
+                                this.show_nothing_deleted(cod);
                             }
 
 
